The ad tests check that revival is not offered when every ad ID is cleared, but nothing checks that revival is offered when ads are set up. The existing assertion would also pass if the revive button never appeared at all. Because all three IDs are cleared together, the tests also never show which ID the revive offer depends on. I want cases that show the revive button after a normal start with ads. They should also show that clearing only the Unity Ads ID hides it, while clearing only the banner and interstitial IDs does not.

The last test in the class, EmptyAdIdsAreReportedAndRevivalIsNotOffered, waits for the menu scene and fetches the AdsManager. It blanks unityAdsIDAndroid, bannerAndroidID and interstitialAndroidID in one assignment and runs half a second. It then checks the three "error: AdManager: ... is empty" lines, plays, crashes, and asserts that the game over menu is shown and the ReviveButton under GameOverPanel is not. That is a purely negative check. If the revive button were broken, renamed in the scene or never activated, the test would still pass, and it would look as if the "no ads, no revival" rule were working.

No test in the class ever shows the revive button. The interstitial test starts the game with "wait 6", checks that Unity Ads initializes and that the AdMob interstitial loads, and then only clicks ShowAds. No test plays and crashes with working ads. A positive control is missing, and it is the cheapest way to make the existing negative assertion mean something.

The second gap is that the three IDs are cleared together. Revival is almost certainly a rewarded video, and Unity Ads is probably its source. Banners and interstitials are separate features that go through AdMob and the stored network. The test name says "revival is not offered without ads", but it cannot tell whether the revive button depends on the Unity Ads ID or would also vanish when only the banner or interstitial IDs are missing. Pinning that down is the actual behaviour worth protecting. A game that dropped revival whenever the interstitial ID was blank would lose a feature for no reason. A game that offered revival with no Unity Ads ID would show a button that cannot work.

So the addition is a small family of revival cases. The first is a plain run with all IDs intact. It starts with "wait 6" like the interstitial test, asserts the "AdManager: Unity Ads initialize Android" line, and asserts that no "error: AdManager:" line appears. Then it plays, crashes, and asserts both that the game over menu is shown and that the revive button is shown, with no exception printed. The second case clears only unityAdsIDAndroid at the same moment the existing test clears all three: right after Launch.Until reports MenuScene and before the half second in which the ad manager reports empty IDs. After the half second it expects the Unity Ads error and neither the banner nor the interstitial error. After the crash it expects the game over menu shown and the revive button hidden. The third case clears bannerAndroidID and interstitialAndroidID but keeps the Unity Ads ID. It expects those two errors and not the Unity Ads one. It waits the same six seconds the other ad tests give the networks, and then expects the revive button shown.

For a concrete contrast, take the run where only the banner and interstitial IDs are blank. The half-second output holds "error: AdManager: Banner Ads IDs are empty" and "error: AdManager: Interstitial Ads IDs are empty", but not "error: AdManager: Unity Ads ID Android is empty". After the crash, Launch.Shown on the revive path should be true. In the run where only the Unity Ads ID is blank, the half-second output holds the Unity Ads line alone, and the same Shown call should be false. Today neither run exists, and the only run with any blank ID blanks all three, which yields all three lines and a hidden button.

The revive path string is spelled out inline in the existing test, and it would now appear in four tests. The class already keeps the store menu click prefix in a documented constant named Store. I follow that pattern with a second documented constant for the revive button path and use it in the existing assertion as well. That change is only a substitution. The assertion stays Assert.False on the same path, so nothing is loosened.

I considered folding the positive check into the interstitial test, since it already waits six seconds with ads intact. That test changes the stored default network and shows several interstitials, though. Crashing afterwards would tie the revive result to whatever state those ShowAds calls leave behind, and a failure there would be hard to attribute. Separate tests under Launch.Fresh keep each ad state isolated, which is how the rest of the class is organized.

I also considered splitting the existing all-empty test into the two partial cases and dropping it. That would lose its check that all three errors are reported together and that the game over menu opens with no ads at all. That loss matters, so the original test stays. The only change to it is the constant.

The timing of the partial-clear cases matters. The existing test's comment says the IDs must be cleared after the menu scene loads and before the half second in which the ad manager reports them. Clearing any later probably means the manager has already read the IDs and started initializing. So the new cases copy exactly the Launch.Until, Launch.Get, assign, "wait 0.5" sequence. For the case that expects revival, the half second is not enough for a rewarded ad to load, which is why it runs a further "wait 6" before playing. The all-intact case starts from Fresh with "wait 6", matching the interstitial test, which already relies on that being enough for the Unity Ads initialize line and the AdMob load line.

An edge case is whether the Unity Ads initialize line appears at all when the Unity Ads ID is blank. I do not assert its absence in the Unity-only case. The existing empty-ID test does not assert that either, and the important observable is the reported error plus the hidden button. I also do not assert anything about interstitials in the revival cases. Banner and interstitial behaviour belongs to the interstitial test, and mixing them in would blur what each case pins down.

Each new case ends with Assert.DoesNotContain ("Exception", Launch.Printed), as the existing test does. The point of revival depending on ads is that the game over flow degrades quietly. A partially configured ad manager, where only one ID is missing, is exactly the state where a null reference is most likely to slip through, so that check is at least as valuable in the partial cases as in the full one.

The file's header comment currently says the ad tests clear "the ad IDs" and check "that revival is not offered without ads". Once the new cases exist, that sentence undersells them and is slightly misleading. I reword it to say that the tests clear some or all of the IDs and that revival is offered only while the Unity Ads ID is set. No other comment in the file becomes false. The inline comment in the existing test, about the game over menu still opening with the revive button hidden, remains accurate.

Nothing outside this class changes. The new tests call only members the file already uses: Launch.Fresh, Run, Until, Get, Play, Crash, Shown and Printed, Host.Scene, and the three AdsManager ID fields. The only new names are the path constant and the test methods, which nothing else can depend on.

@@ -3,8 +3,8 @@
  * toggles and read results from the printed log, Launch.Data, PlayerPrefs and the saved file.
  * SoomlaStore.marketAnswersPaid decides whether billing requests succeed, so one test checks that
  * unpaid answers grant nothing and another that paid ones grant every pack. The ad tests change
- * the stored default network or clear the ad IDs and check which network is tried, what is
- * reported, and that revival is not offered without ads.
+ * the stored default network or clear some or all of the ad IDs and check which network is tried,
+ * what is reported, and that revival is offered after a crash only while the Unity Ads ID is set.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,11 @@
 	/// Prefix for clicks on the store menu; the method name and any argument are appended.
 	/// </summary>
 	const string Store = "click MenuManager/StoreMenu ";
+
+	/// <summary>
+	/// Path of the revive button on the game over panel, shown only when revival can be offered.
+	/// </summary>
+	const string Revive = "MenuManager/GameOverMenu/GameOverPanel/ReviveButton";
 
 	[Fact]
 	public void StoreAsksTheMarketWhichAnswersUnpaid () {
@@ -124,6 +129,24 @@
 	}
 
 	[Fact]
+	public void RevivalIsOfferedWhenAdsAreReady () {
+		Launch.Fresh (() => {
+			// The same start as the interstitial test, so Unity Ads has initialized before the
+			// crash.
+			string started = Launch.Run ("wait 6");
+			Assert.Contains ("AdManager: Unity Ads initialize Android", started);
+			Assert.DoesNotContain ("error: AdManager:", started);
+			Launch.Play ();
+			Launch.Crash ();
+			Assert.True (Launch.Shown ("MenuManager/GameOverMenu"));
+			// Counterpart of the empty ID tests: the revive button must show here, so its absence
+			// there comes from the missing ads and not from a button that never shows.
+			Assert.True (Launch.Shown (Revive));
+			Assert.DoesNotContain ("Exception", Launch.Printed);
+		});
+	}
+
+	[Fact]
 	public void EmptyAdIdsAreReportedAndRevivalIsNotOffered () {
 		Launch.Fresh (() => {
 			Launch.Until (() => Host.Scene == "MenuScene");
@@ -140,7 +163,50 @@
 			Assert.True (Launch.Shown ("MenuManager/GameOverMenu"));
 			// Without ads the game over menu still opens, the revive button stays hidden and no
 			// exception is printed.
-			Assert.False (Launch.Shown ("MenuManager/GameOverMenu/GameOverPanel/ReviveButton"));
+			Assert.False (Launch.Shown (Revive));
+			Assert.DoesNotContain ("Exception", Launch.Printed);
+		});
+	}
+
+	[Fact]
+	public void EmptyUnityAdsIdAloneIsReportedAndHidesRevival () {
+		Launch.Fresh (() => {
+			Launch.Until (() => Host.Scene == "MenuScene");
+			AdsManager ads = Launch.Get<AdsManager> ("AdsManager");
+			// Cleared at the same moment as in the test above, but the banner and interstitial
+			// IDs stay set.
+			ads.unityAdsIDAndroid = "";
+			string started = Launch.Run ("wait 0.5");
+			Assert.Contains ("error: AdManager: Unity Ads ID Android is empty", started);
+			Assert.DoesNotContain ("error: AdManager: Banner Ads IDs are empty", started);
+			Assert.DoesNotContain ("error: AdManager: Interstitial Ads IDs are empty", started);
+			Launch.Play ();
+			Launch.Crash ();
+			Assert.True (Launch.Shown ("MenuManager/GameOverMenu"));
+			// Without the Unity Ads ID revival is not offered, even though the other networks
+			// are set.
+			Assert.False (Launch.Shown (Revive));
+			Assert.DoesNotContain ("Exception", Launch.Printed);
+		});
+	}
+
+	[Fact]
+	public void EmptyBannerAndInterstitialIdsStillOfferRevival () {
+		Launch.Fresh (() => {
+			Launch.Until (() => Host.Scene == "MenuScene");
+			AdsManager ads = Launch.Get<AdsManager> ("AdsManager");
+			// Only the banner and interstitial IDs are cleared; the Unity Ads ID stays set.
+			ads.bannerAndroidID = ads.interstitialAndroidID = "";
+			string started = Launch.Run ("wait 0.5");
+			Assert.Contains ("error: AdManager: Banner Ads IDs are empty", started);
+			Assert.Contains ("error: AdManager: Interstitial Ads IDs are empty", started);
+			Assert.DoesNotContain ("error: AdManager: Unity Ads ID Android is empty", started);
+			// The same time the other ad tests give the networks before relying on them.
+			Launch.Run ("wait 6");
+			Launch.Play ();
+			Launch.Crash ();
+			Assert.True (Launch.Shown ("MenuManager/GameOverMenu"));
+			Assert.True (Launch.Shown (Revive));
 			Assert.DoesNotContain ("Exception", Launch.Printed);
 		});
 	}
